When a query depends on the seller, the test window always opens with the first seller in the list, even if the current user is a seller. Open it on the current user's own entry when there is one, so tests do not silently run as somebody else.

The field vendedorActual starts as Usuario.Actual?.Codigo, so the form begins with the right seller. That value is lost once the seller selector is filled: assigning the table to CMBvendedor.DataSource makes the combo select its first row, and the form's selection handler probably copies that row's code into vendedorActual. The field's comment already says the selector can replace the code. The user then has to notice the wrong name and find their own by hand.

I keep the starting code in a local before the binding, because afterwards the field may already hold the first seller. Once the list is bound, I look for that code and move the selection to its row. Assigning CMBvendedor.SelectedValue would be shorter, but it rejects a null key and clears the selection when the code is missing, and either case needs its own guard. A loop over the table handles both: it compares each Codigo as text with the wanted code and touches the combo only on a match. Row positions and combo positions agree because the combo is bound to that same table with no sort applied here.

Take a table with codes 01, 02 and 03 and a current user whose code is 02. Today the selector opens on 01; with the change it opens on 02. If the user's code is 99, or there is no current user and the code is null, no row matches and the selector stays on 01 as it does now. An empty table runs no iterations. The comparison is exact, so a code stored with different padding or case would also fall back to the first row.

The visible difference is the initial selection, and with it the seller sent by a first test that leaves the selector alone. The form is still constructed with just the query. The field's comment should mention the new starting point. A test should pin down a match beyond the first row, an unknown code and a null code, and check that choosing another seller by hand still takes effect.

@@ -27,7 +27,8 @@
         private ConsultaOnline consultaActual;
         /// <summary>
         /// Seller code sent with each query. It starts as the current user's code, or null when
-        /// there is no current user, and the seller selector can replace it.
+        /// there is no current user. The seller selector opens on that code when the seller is
+        /// listed, and the seller selected there replaces it.
         /// </summary>
         private string vendedorActual = Usuario.Actual?.Codigo;
 
@@ -113,7 +114,27 @@
                 tabla.Load(Vendedor.Tabla("Codigo", "Nombre"));
                 CMBvendedor.DisplayMember = "Nombre";
                 CMBvendedor.ValueMember = "Codigo";
+                // Binding selects the first seller, which can overwrite vendedorActual, so the
+                // starting code is kept beforehand.
+                string vendedorInicial = vendedorActual;
                 CMBvendedor.DataSource = tabla;
+                SeleccionarVendedor(tabla, vendedorInicial);
+            }
+        }
+
+        /// <summary>
+        /// Selects the seller with the given code. The selection stays as it is when the code is
+        /// null or not in the table.
+        /// </summary>
+        private void SeleccionarVendedor(DataTable tabla, string codigo)
+        {
+            for (int i = 0; i < tabla.Rows.Count; i++)
+            {
+                if (tabla.Rows[i]["Codigo"].ToString() == codigo)
+                {
+                    CMBvendedor.SelectedIndex = i;
+                    return;
+                }
             }
         }
 
